Pending awards in the PVP state can change without anyone being told. An arena, convoy or world war result may bring new awards, and other code may assign the pending list once they are taken, yet a reward badge or claim button has to watch all three result events and still misses the moment the awards go away. Let listeners hear about every replacement of the pending awards, whichever way it happens, and let them ask simply whether any are waiting. Existing result events, and the rule that an empty result keeps earlier awards, must stay as they are.

The pending awards live in `m_AsyncAwards`, and there are four ways to write to it. `DoArenaEnded`, `DoConovyWrestEnded` and `DoWorldWarPviEnd` each store `end.awards` when that list is non-null and has entries, and the `AsyncAwards` setter stores whatever it is given. None of the four says that the pending awards themselves have changed. The three result methods raise only their own result event, and the setter raises nothing.

For a piece of UI that shows whether something can be claimed, that is awkward. It has to subscribe to three unrelated events and reread `AsyncAwards` in each, and a fourth source of awards would mean finding every such listener again. Worse, it has no signal when the list is put back to null, which is probably what the claiming code does through the setter. The badge then stays lit until something else makes it refresh.

The class already answers this sort of need with a delegate, an event and a raise that follows the store, so I add one more event in that shape, `AsyncAwardsChanged`. I raise it from the `AsyncAwards` setter and route the three result methods through that setter. With a single place that writes the field and notifies, a later award source cannot store awards and forget to tell listeners. Raising it separately in each method would work too, but it would add a fifth line to a block that is already repeated three times.

The repeated block becomes a small private method, `StoreAsyncAwards`, which keeps the present test exactly: only a non-null list with at least one entry replaces what is pending. That test must not move into the setter, because assigning null or an empty list there takes effect today and has to go on doing so. The two entry points differ on purpose, one ignoring empty input and the other obeying it.

I considered handing the list to listeners as an argument, but a listener may take the awards at once and set `AsyncAwards` to null from inside its handler. That starts a nested round in which everyone learns the list is gone, after which the outer round carries on to the remaining listeners with the old list in hand, and they would show awards that no longer exist. With no argument, each listener reads the current state and ends up right. To keep that read short I add `HasAsyncAwards`, which is true only when the list exists and is not empty.

The setter needs one guard. If the field is null and null is assigned, nothing has changed, so it returns without raising. I don't want to go further and skip when the same list instance is assigned again, because a caller may have removed entries from that list and be assigning it back to make the change known. Code that alters the list in place without assigning it still goes unnoticed, and the comment on the property should say so.

Order matters in the result methods. The awards are stored and announced first, and the result event follows. Handlers of `ArenaEnded` and the other two therefore still find the new awards in `AsyncAwards`, as they do now, unless a listener to the new event has already taken them. Nobody subscribes to that event yet, so existing handlers see no difference. The comment at the top of the class describes each method as raising its event, so it should gain a sentence about this extra one.

Take a convoy result with two awards arriving while the field is null. Today the field ends up holding those two and only `ConovyWrestEnded` fires. Afterwards the field holds the same two, `AsyncAwardsChanged` fires with `HasAsyncAwards` true, and then `ConovyWrestEnded` fires. If the claiming code next assigns null, today that passes silently, whereas the new setter raises the event once with `HasAsyncAwards` false. A second null assignment raises nothing.

Now take an arena result with an empty award list while those two are still pending. Today the count test fails, the two stay, and `ArenaEnded` fires. The outcome is the same under the new code, and the new event stays quiet because nothing was stored. A world war result with one award replaces the pending two, as it does at present, and announces that once.

A test should pin down those cases: each of the three results with awards, with an empty list and with null, then null assigned over a list and null over null. It should also check that the new event comes before the result event, and that a handler which clears the list inside the notification finishes after one nested round. The client creates its `PVP` object in a field initialiser and again with `m_PVP = new PVP()`, so a listener has to subscribe on the current instance, just as it must for the existing events.

@@ -4,7 +4,8 @@
  * totals, the arena history and pending awards. Each Do method is called with incoming data,
  * updates any matching cache first and then raises its event, so handlers that read the properties
  * see the new values. Init seeds the counters and clears room state. DoArenaRecord must run before
- * DoArenaEnded, since the latter does nothing while no history list exists.
+ * DoArenaEnded, since the latter does nothing while no history list exists. Results that bring
+ * awards also raise AsyncAwardsChanged, just before their own event.
  */
 using UnityEngine;
 using System;
@@ -56,6 +57,12 @@
 
     //进入藏经阁修炼
     public delegate void OnEnterPvpPractice();
+
+	/// <summary>
+	/// Carries no list on purpose: an earlier listener may already have taken the awards, so
+	/// handlers read AsyncAwards or HasAsyncAwards for the current state.
+	/// </summary>
+	public delegate void OnAsyncAwardsChanged();
 	
 	public event OnRoomCreated RoomCreated;
 	
@@ -98,6 +105,11 @@
 	public event OnPvpInfoChanged PvpInfoChanged;
 
     public event OnEnterPvpPractice EnterPvpPractice;
+
+	/// <summary>
+	/// Raised after the pending awards are replaced, by a result or through AsyncAwards.
+	/// </summary>
+	public event OnAsyncAwardsChanged AsyncAwardsChanged;
 	
 	/// <summary>
 	/// Size limit shared by DoArenaRecord, which trims from the front, and DoArenaEnded, which
@@ -284,38 +296,53 @@
 		if (m_Records.Count > m_MaxArenaRecord)
 			m_Records.RemoveRange(m_MaxArenaRecord,m_Records.Count - m_MaxArenaRecord);
 		
-		// A null or empty award list leaves any earlier pending awards in place rather than
-		// clearing them.
-		if (end.awards != null && end.awards.Count > 0)
-		{
-			m_AsyncAwards = end.awards;
-		}
+		StoreAsyncAwards(end.awards);
 		
 		if (ArenaEnded != null) ArenaEnded(end);
 	}
 
     public void DoConovyWrestEnded(S2CConvoyWrestEnd end)
     {
-        if (end.awards != null && end.awards.Count > 0)
-        {
-            m_AsyncAwards = end.awards;
-        }
+        StoreAsyncAwards(end.awards);
         if (ConovyWrestEnded != null) ConovyWrestEnded(end);
     }
 
     public void DoWorldWarPviEnd(S2CWorldWarPviEnd end)
     {
-        if (end.awards != null && end.awards.Count > 0)
-        {
-            m_AsyncAwards = end.awards;
-        }
+        StoreAsyncAwards(end.awards);
         if (WorldWarPviEnd != null) WorldWarPviEnd(end);
     }
 	
+	/// <summary>
+	/// Every assignment raises AsyncAwardsChanged, except null over null. Entries added to or
+	/// removed from the list in place are not noticed until the list is assigned again.
+	/// </summary>
 	public List<PBAward> AsyncAwards
 	{
 		get{return m_AsyncAwards;}
-		set{m_AsyncAwards = value;}
+		set
+		{
+			if (m_AsyncAwards == null && value == null) return;
+			m_AsyncAwards = value;
+			if (AsyncAwardsChanged != null) AsyncAwardsChanged();
+		}
+	}
+	
+	/// <summary>
+	/// True while at least one award is waiting; a null and an empty list both count as none.
+	/// </summary>
+	public bool HasAsyncAwards
+	{
+		get{return m_AsyncAwards != null && m_AsyncAwards.Count > 0;}
+	}
+	
+	/// <summary>
+	/// A null or empty award list leaves any earlier pending awards in place rather than
+	/// clearing them.
+	/// </summary>
+	private void StoreAsyncAwards(List<PBAward> awards)
+	{
+		if (awards != null && awards.Count > 0) AsyncAwards = awards;
 	}
 	
 	public Int32 PvpCount
